Most queries in the sample-site tests are checked through only one of their arguments or routes. Several gaps follow from that:
- The appointment lookup for a single patient is never checked against a slot that was added to that patient's own node.
- The order-action lookup is never run with both a period and a patient.
- Reading a movement by IEN is never compared with finding the same movement by patient, time and type.
- The SSN lookup and the IEN lookup are never shown to agree.
- Smaller subsets of candidates for the cancelled-order check are never tried.

A query that quietly ignores one of its arguments would still pass. Each of these paths should be pinned to the sample data.

The tests today run each query against a fresh sample site and mostly check one call shape per query. A bug that drops an argument, or that reads one source but not the other, would pass many of them. I want to add cases that use values the sample data already pins down and that come at the same records from a second direction. I will stay inside what the existing assertions and the header comment already establish, so I invent nothing about the data.

The SSN lookup is the first gap. GetPatients_BySsn_LeavesOutSsnsNotFound shows that 666-00-0004 gives DELTA,DEE and 666-00-0001 gives ALPHA,ANN. The period test shows that patient 2 is BRAVO,BOB with SSN 666-00-0002. Nothing checks that the IEN the SSN lookup returns is the one GetPatientByIen accepts. I will add a test that asks for 666-00-0002 alone and expects the single answer "2:BRAVO,BOB". It then checks that GetPatientByIen("2") gives the same name and that GetPatientByIen("1") carries 666-00-0001. I avoid indexing the SSN result, because only Select is used on that overload today. I also avoid asserting what an all-missing SSN list returns, since nothing in the file says whether that is an empty list or null.

The order actions are next. GetOrderActions_GivesActionsInThePeriodOfOrdersHoldingTheItems runs the query once with a period and no patient. It runs it once with a patient and no period, but adds item 3. With a period and no patient, items 1 and 2 give "1/1", "1/2", "2/1", "4/1". The patient-only call shows that patient 1 owns orders 1 and 4 and not order 2. So the combination of the December period, patient 1 and items 1 and 2 must give "1/1", "1/2", "4/1". That is the first list without order 2. No single existing call fixes that answer, and a filter that applied only one of the two conditions would get it wrong. Action 1/2 keeps its time, so the second answer must still be 09:00 on 5 December 2012, the same DateTime already asserted for result[1].

The appointments test already writes a second slot, 3121220.1, for patient 3. It writes the slot into both the clinic's "S" nodes and the patient's "S" node, but then queries only by clinic. The patient-only route never sees the added node. On that same client, GetPatientAppointments(December, January, "3") with no clinics should give "3121214.1" and "3121220.1", each once. The first is CHARLIE,CAL's original slot in clinic 3. The second is the one just added. If the patient route read only the clinic nodes, or counted a slot twice, this would show it.

The per-patient appointment test covers patient 4 in every clinic and patient 4 limited to clinic 3, but never narrows to clinic 4 by itself. From the first appointments test, clinic 4 holds only 3121218.14, for DELTA,DEE. So the clinic list { "4" } with no patient should give just that slot. Patient 4 limited to clinic 4 should give the same slot. Together with the existing clinic 3 case, this shows that the clinic filter picks each clinic's own slots and does not just keep the first one.

For the movement lookup, the existing test pins the positive case. It also pins one negative: the same patient and time with the admission type gives null. The comment above it claims that patient, exact time and type all have to match. Only the type condition is exercised. Two cases cover the rest without any new enum member, since I only use Transfer and Admission, which the file already uses. The first is the same patient and type one minute later. The second is patient 2 at the same time with Transfer. Movement 3 is patient 1's transfer at 10:00 on 5 December 2012, so both should be null. The comment needs to say all three ways of missing now.

I also want a test showing that reading movement 3 by IEN agrees with the lookup. GetPatientMovementByIen is checked today only for movement 4. That check covers the DateTime, the ward name and the bed name. For movement 3 the expected values come from the header and the lookup test. The expected values are 10:00 on 5 December 2012, ward ICU and bed ICU-1. The IEN must be the "3" the lookup gives. I compare the IEN and the bed name against the lookup result rather than only against literals, so the test states agreement directly. I do not assert on the Bed.Wards of the by-IEN read. Whether that read resolves the bed's wards is not something the file says, so I leave it out.

GetCanceledOrders has one test. It passes five IENs and expects "2" and "3", showing that 1 and 4 are active and 99 does not exist. A smaller set such as "4" and "3" should give only "3", and "2" alone should give "2". The second case catches an implementation that drops the first candidate or that depends on the presence of other orders. I avoid an all-active set. An empty answer might come back empty or null, and nothing pins that down.

GetPatientMovementsForAdmission checks only the first movement's bed. The admission also holds movement 3, the ICU transfer. Its ward and bed are known, and the second entry should resolve to ICU and ICU-1. The CanceledOrders test and this one are next to each other, so I can sharpen both in one place.

Take the appointment lookup for patient 3 as a worked example. Before the extra slot, the only patient-3 slot in either clinic is 3121214.1. Clinics 3 and 4 are the only clinics among the four hospital locations. After the three Set calls, the patient node lists 3121220.1 as well. The new assertion therefore expects both IENs in time order: "3121214.1" then "3121220.1". The lookup result is exactly what the existing clinic-3 assertion lists, minus DELTA,DEE's 3121210.09.

The order actions give a second example. Calling with December, January, patient "1" and items "1", "2" keeps the actions inside the period from the first call. It drops order 2, which the null-date patient call already shows is not patient 1's. So the expected list is "1/1", "1/2", "4/1", and index 1 carries 2012-12-05 09:00.

Apart from AddMinutes, everything I add uses only members the file already calls: Query, Client, Set, the query methods, MovementTransactionType.Transfer and Admission, the result properties already read, and xUnit's Assert.Equal, Assert.Null and Assert.Empty-free forms. No new import is needed, because System and System.Linq are already there. I use AddMinutes on a DateTime, which comes from the standard library. Every existing assertion stays as it is. The only comment I change is the one that now describes more negative cases.

@@ -109,6 +109,21 @@
         }
 
         [Fact]
+        public void GetPatients_BySsn_AgreesWithGetPatientByIen()
+        {
+            var query = Query();
+
+            // A single SSN gives that one patient, with the IEN the by-IEN read takes, written as
+            // IEN:name.
+            var result = query.GetPatients( new[] { "666-00-0002" } );
+
+            Assert.Equal( new[] { "2:BRAVO,BOB" }, result.Select( p => p.IEN + ":" + p.Name ) );
+            Assert.Equal( "BRAVO,BOB", query.GetPatientByIen( "2" ).Name );
+            // Read by IEN, patient 1 carries the SSN the SSN lookup found ALPHA,ANN under.
+            Assert.Equal( "666-00-0001", query.GetPatientByIen( "1" ).SocialSecurityNumber );
+        }
+
+        [Fact]
         public void GetAdmittedPatientsForUpdate_ListsPatientsWithACurrentAdmission()
         {
             var result = Query().GetAdmittedPatientsForUpdate();
@@ -150,6 +165,13 @@
             // while orders 1 and 4 stay; adding item 3 brings in no further action.
             Assert.Equal( new[] { "1/1", "1/2", "4/1" },
                           query.GetOrderActions( null, null, "1", new[] { "1", "2", "3" } ).Select( a => a.Order.IEN + "/" + a.IEN ) );
+
+            // With both the December period and patient 1, both conditions apply: the period's
+            // actions without order 2, and action 1/2 keeps its time.
+            var ofPatient = query.GetOrderActions( December, January, "1", new[] { "1", "2" } );
+
+            Assert.Equal( new[] { "1/1", "1/2", "4/1" }, ofPatient.Select( a => a.Order.IEN + "/" + a.IEN ) );
+            Assert.Equal( new DateTime( 2012, 12, 5, 9, 0, 0 ), ofPatient[1].DateTime );
         }
 
         [Fact]
@@ -173,6 +195,10 @@
             // Clinic 3 then gives DELTA,DEE's slot and both of CHARLIE,CAL's slots, each once.
             Assert.Equal( new[] { "3121210.09", "3121214.1", "3121220.1" },
                           Query( client ).GetPatientAppointments( December, January, null, new[] { "3" } ).Select( a => a.IEN ) );
+            // Asked for patient 3 alone, the patient's own "S" node leads to the same two slots,
+            // each once, and DELTA,DEE's slot stays out.
+            Assert.Equal( new[] { "3121214.1", "3121220.1" },
+                          Query( client ).GetPatientAppointments( December, January, "3" ).Select( a => a.IEN ) );
         }
 
         [Fact]
@@ -184,6 +210,10 @@
             // appointment there.
             Assert.Equal( new[] { "3121210.09", "3121218.14" }, query.GetPatientAppointments( December, January, "4" ).Select( a => a.IEN ) );
             Assert.Equal( new[] { "3121210.09" }, query.GetPatientAppointments( December, January, "4", new[] { "3" } ).Select( a => a.IEN ) );
+
+            // Clinic 4 alone holds only DELTA,DEE's later slot, with or without the patient given.
+            Assert.Equal( new[] { "3121218.14" }, query.GetPatientAppointments( December, January, null, new[] { "4" } ).Select( a => a.IEN ) );
+            Assert.Equal( new[] { "3121218.14" }, query.GetPatientAppointments( December, January, "4", new[] { "4" } ).Select( a => a.IEN ) );
         }
 
         [Fact]
@@ -233,13 +263,32 @@
             var dateTime = new DateTime( 2012, 12, 5, 10, 0, 0 );
 
             // The lookup needs patient, exact time and transaction type to match, so the same time
-            // with the admission type gives null.
+            // with the admission type, a minute later, or another patient each give null.
             var result = query.GetPatientMovement( "1", dateTime, MovementTransactionType.Transfer );
 
             Assert.Equal( "3", result.IEN );
             Assert.Equal( "ICU", result.Ward.Name );
             Assert.Equal( new[] { "ICU", "3 NORTH" }, result.Bed.Wards.Select( w => w.Name ) );
             Assert.Null( query.GetPatientMovement( "1", dateTime, MovementTransactionType.Admission ) );
+            Assert.Null( query.GetPatientMovement( "1", dateTime.AddMinutes( 1 ), MovementTransactionType.Transfer ) );
+            Assert.Null( query.GetPatientMovement( "2", dateTime, MovementTransactionType.Transfer ) );
+        }
+
+        [Fact]
+        public void GetPatientMovementByIen_AgreesWithTheLookupByPatientDateAndType()
+        {
+            var query = Query();
+            var dateTime = new DateTime( 2012, 12, 5, 10, 0, 0 );
+
+            // Movement 3 read by its IEN and found by patient, time and type is the same record.
+            var byIen = query.GetPatientMovementByIen( "3" );
+            var byLookup = query.GetPatientMovement( "1", dateTime, MovementTransactionType.Transfer );
+
+            Assert.Equal( byLookup.IEN, byIen.IEN );
+            Assert.Equal( dateTime, byIen.DateTime );
+            Assert.Equal( "ICU", byIen.Ward.Name );
+            Assert.Equal( "ICU-1", byIen.Bed.Name );
+            Assert.Equal( byLookup.Bed.Name, byIen.Bed.Name );
         }
 
         [Fact]
@@ -272,6 +321,10 @@
         {
             // Orders 1 and 4 and the IEN 99 are left out, and the answer is plain IEN strings.
             Assert.Equal( new[] { "2", "3" }, Query().GetCanceledOrders( new[] { "1", "2", "3", "4", "99" } ) );
+            // Smaller sets give the same per-order answers: the active order 4 drops out ahead of
+            // 3, and cancelled order 2 on its own is kept.
+            Assert.Equal( new[] { "3" }, Query().GetCanceledOrders( new[] { "4", "3" } ) );
+            Assert.Equal( new[] { "2" }, Query().GetCanceledOrders( new[] { "2" } ) );
         }
 
         [Fact]
@@ -283,6 +336,9 @@
             // resolved.
             Assert.Equal( new[] { "1", "3" }, result.Select( m => m.IEN ) );
             Assert.Equal( "3N-101-A", result[0].Bed.Name );
+            // The second is movement 3, the transfer to ICU bed ICU-1, resolved the same way.
+            Assert.Equal( "ICU", result[1].Ward.Name );
+            Assert.Equal( "ICU-1", result[1].Bed.Name );
         }
 
         [Fact]
